The links source can answer "which links does this object have" and "does it have any" only for one link type at a time when the linked objects' type also matters. A caller interested in several link types has to query each one and merge the answers. Let both questions accept a set of link types for a single object, keeping the optional linked-type filter, without repeated links when a type name is given twice.

`Find` for a single `ITechObject` takes one `linkName` and an optional `linkedObjectsTypeNameFilter`, and the `Any` that accepts a `typeName` is likewise bound to one `linkName`. Code that cares about several link types has to loop, concatenate the results or combine the booleans, and decide what to do with repeated names. I know a `Find` that takes a collection of link names is also called in the program, but it works on a list of objects and its call passes no linked-type filter, so it does not cover this need.

I add an overload of each method that takes `IEnumerable<string> linkNames`. Both are virtual rather than abstract, with a body that calls the single-name method. The program has at least two derived sources, a static and a dynamic one, and an abstract member would force each to write the same loop. With virtual members both get the behaviour at once, and either can still override it if it can fetch several link types in one request. I await the names one after another instead of starting them together: whether every source tolerates concurrent queries still has to be checked, and sequential calls also give a predictable order.

Take an object with one link of type "A" and two of type "B", and ask for "A", "B", "A" with a null filter. Today this is one `Find` call per name, returning one, two and one links, and a plain concatenation holds four entries with the "A" link doubled. The new `Find` remembers the names it has handled in a `HashSet<string>`, skips the second "A" and returns three links, the "A" link first. For `Any`, an object with no "A" links and one "B" link, asked about "A" and "B", takes two calls today, false and then true; the new overload returns true on the second name and asks nothing further.

An empty set of names means no link type matches, so `Find` returns an empty list and `Any` returns false, and neither reaches the underlying source. The type filter, direction and cancellation token go through unchanged, so a null filter means whatever it means to the single-name method. Names are compared exactly; if a source treats names differing only in case as the same type, such a pair could still yield repeated links, and I leave that to the caller. `Any` needs no tracking of names, because asking twice cannot change a boolean answer.

Existing calls keep their binding: a `string` does not convert to `IEnumerable<string>`, so a single link name still selects the present methods. Tests should pin the order of results by first appearance of each name, the repeated name, the empty set, the filter being passed on for every name, and `Any` stopping at the first match.

@@ -27,6 +27,25 @@
 			TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
 
 		/// <summary>
+		/// Связи объекта с любым из заданных типов связей и, если задан, типом связанных объектов.
+		/// </summary>
+		public virtual async Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject techObject, IEnumerable<string> linkNames,
+			string? linkedObjectsTypeNameFilter, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+		{
+			var links = new List<ITechObjectsLink>();
+			var processedLinkNames = new HashSet<string>();
+			foreach (var linkName in linkNames)
+			{
+				if (!processedLinkNames.Add(linkName))
+					continue;
+
+				links.AddRange(await Find(techObject, linkName, linkedObjectsTypeNameFilter, direction, cancellationToken));
+			}
+
+			return links;
+		}
+
+		/// <summary>
 		/// Есть ли у объекта связи с заданным типом связи.
 		/// </summary>
 		public abstract Task<bool> Any(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction,
@@ -37,6 +56,21 @@
 		/// </summary>
 		public abstract Task<bool> Any(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction, string? typeName,
 			CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Есть ли у объекта связи с любым из заданных типов связей и типом связанных объектов.
+		/// </summary>
+		public virtual async Task<bool> Any(ITechObject techObject, IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction,
+			string? typeName, CancellationToken cancellationToken)
+		{
+			foreach (var linkName in linkNames)
+			{
+				if (await Any(techObject, linkName, direction, typeName, cancellationToken))
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Пути от одного объекта к другому.
